When a point-of-service search is filtered too tightly, the calling code has no simple way to search a wider area. It has to keep every filter value itself and pass the whole set again with the narrowest one blanked out, and nothing on the adapter tells it that the results now come from a broader place than the user chose. Let callers widen the location one level at a time, keeping service, currency and country, learn when there is nothing left to widen, and check whether the current filter has been widened. Existing calls must behave as they do today.

SetParameters is the one place here that takes the whole filter: service, currency, country and the four location levels below it, region, area, city and point. It copies each argument into the matching property and does nothing else. That serves a first search well, but it gives no help when the search comes back empty because the user picked a point or a city that does not offer the service.

A caller in that position has to work out which level is the narrowest one set, then repeat the call with that level as null. The knowledge that point is narrower than city, and city narrower than area, therefore ends up in whatever code drives the search. The destination point selector data holds two adapters of this type, one for the region search and one for the available points, so the same ordering would probably be written more than once. The adapter already holds all the values, so it is the natural owner of that step.

I want a WidenLocation method that clears exactly one level per call, the narrowest that is set, and returns true. When region, area, city and point are all null it returns false and touches nothing, so a caller can loop on it safely. I stop before country because the comment on SetParameters says the derived adapters read country without a null check; clearing it would turn an empty result into a failure. Null is already the accepted way to leave a level out, since the same comment says it is sent as 0 or an empty string, so no derived adapter should need a new convention.

Take a search with region Norte, area null, city Puerto Alto and point null. Today, widening it means calling SetParameters again with the same service, currency, country and region, and null for the rest. With the new method the first call finds point null, clears city and returns true, leaving region Norte. The second call skips point, city and area, clears region and returns true, leaving only the country. The third returns false. The gap at area costs no wasted step, because each level is tested on its own and not by counting down.

The caller also needs to know that the points it shows may lie outside what the user asked for. I keep a locationWidened flag, set only when a level is really cleared, and expose it as the read-only IsLocationWidened. It carries the RNonServiceProperty attribute because it describes the filter and is not a value for the external system; keeping such properties out of the request is probably what that attribute is for. SetParameters resets the flag, since a freshly assigned filter is by definition what the caller asked for. The addressed adapter's own SetParameters passes through the seven-argument one, so it gets the reset as well.

I considered remembering the original location so that it could be restored, but that means a second copy of four values that can drift when someone assigns a property directly. Another option is to widen automatically when a query returns nothing. That would change results for every existing caller, and running the query is not the job of these lines. An explicit step leaves the decision, and the repeated query, with the caller.

One limit remains. Each derived adapter chooses which values it binds, so clearing a level that a given adapter ignores would leave its query the same, and the caller would simply widen again. Which adapters bind the point still has to be checked, but the loop ends after at most four successful calls either way. The existing comment saying this class only assigns the location properties stops being true, so it has to mention the clearing too.

A test can use a small concrete subclass. It should pin the order with all four levels set, the skip over a null level, and the false result with country, service and currency untouched. It should also check that IsLocationWidened is false after SetParameters, stays false when a call has nothing to clear, turns true after a successful widening, and goes back to false when SetParameters runs again.

@@ -23,6 +23,8 @@
 
         private RProviderAnaliticalIndicationValue currency;
 
+        private bool locationWidened;
+
         /// <summary>
         /// Adaptador abstracto extendido donde se parametrizan todos los datos de la topologia a considerar
         /// </summary>
@@ -47,8 +49,19 @@
         }
 
         /// <summary>
+        /// True when WidenLocation has dropped at least one level since the last SetParameters, so
+        /// the points found may lie outside the location that was asked for.
+        /// </summary>
+        [RNonServiceProperty]
+        public bool IsLocationWidened
+        {
+            get { return this.locationWidened; }
+        }
+
+        /// <summary>
         /// Assigns the whole filter at once. Any argument left null is sent by the derived adapters
         /// as 0 or an empty string, except country, which they read without a null check.
+        /// The new location counts as not widened.
         /// </summary>
         public void SetParameters(RAnyService service,
                                     RProviderAnaliticalIndicationValue currency,
@@ -61,12 +74,46 @@
             this.Service = service;
             this.Currency = currency;
             // Country, Region, Area, City and Point are declared in the base adapter; this class
-            // only assigns them.
+            // only assigns them here and clears all but Country in WidenLocation.
             this.Country = country;
             this.Region = region;
             this.Area = area;
             this.City = city;
             this.Point = point;
+            this.locationWidened = false;
+        }
+
+        /// <summary>
+        /// Drops the narrowest location level that is still set: point, then city, then area, then
+        /// region. Service, currency and country are kept. The query has to be run again to get the
+        /// points of the wider location.
+        /// </summary>
+        /// <returns>false when none of those levels was set and the filter is unchanged</returns>
+        public bool WidenLocation()
+        {
+            if (this.Point != null)
+            {
+                this.Point = null;
+            }
+            else if (this.City != null)
+            {
+                this.City = null;
+            }
+            else if (this.Area != null)
+            {
+                this.Area = null;
+            }
+            else if (this.Region != null)
+            {
+                this.Region = null;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.locationWidened = true;
+            return true;
         }
     }
 }
